On wide windows such as tablets or landscape phones, the Auracast password field stretches across all the width between its side margins, far more than a short password needs. Keep the field at a comfortable width, centred, there, and leave narrow screens looking as they do now.

The editor is created with a layout width of 0, so its horizontal size comes entirely from its constraints. Those anchor its start and end to the parent with marginSide on each side, and nothing sets an upper bound. The field is therefore always as wide as its parent minus the two margins. That suits a phone held upright, but if the dialog is given a wide window, the field becomes a long strip around a few characters, with any control at its end far from the text.

I want a ceiling on the width rather than a fixed width. A fixed width would ignore the side margins on a narrow screen and could overflow the parent. Larger side margins would squeeze the field on phones as well. ConstraintSet already offers ConstrainMaxWidth, which fits here because the width is 0: the field still fills the space between its anchors until it reaches the limit. With both sides anchored and no bias set in these lines, the spare space should be split evenly, so the field sits in the middle. The height is a dp value from the view model, but a new view model property would spread a purely visual Android limit beyond this class, so I keep it as a private constant of 480 dp.

Take a side margin of 16 dp as an example. In a parent 1280 dp wide at density 1.0, the field is 1248 px wide today. With the limit it is 480 px, and the remaining 768 px leave 384 px extra on each side, so it starts at 400 px. In a parent 400 dp wide at density 2.0, the field is 800 minus 64, or 736 px. The limit there is 960 px, so nothing changes.

The limit has to be converted to pixels like the other dimensions, otherwise it would shrink on dense screens. The comment explaining the 0 width should mention the limit too, since the anchors no longer decide the size alone. A test should lay the dialog out at one wide and one narrow size, and check the capped, centred width in the first and the full width between margins in the second. The existing test that finds the single EditText and sets its text does not depend on width, so it should keep working.

@@ -24,6 +24,12 @@
     {
 
         // Private Properties
+
+        /// <summary>
+        /// Widest the editor may become, in dp. Phones in portrait stay below it, so it only takes
+        /// effect in wide windows such as tablets or landscape.
+        /// </summary>
+        private const float EditorMaxWidthDp = 480f;
 
         private GNEditor _editor;
 
@@ -64,7 +70,7 @@
         }
         protected override void AddCustomContainerControlContent(Context context)
         {
-            // Width 0 leaves the horizontal size to the start/end constraints set in
+            // Width 0 leaves the horizontal size to the start/end constraints and the maximum width set in
             // SetupCustomControlConstraints. The generated Id is the key every ConstraintSet call
             // uses.
             _editor = new GNEditor(context)
@@ -114,6 +120,11 @@
             constraintSet.Connect(_editor.Id, ConstraintLayout.Widget.ConstraintSet.End, 0, ConstraintLayout.Widget.ConstraintSet.End, marginSide);
             constraintSet.Connect(_editor.Id, ConstraintLayout.Widget.ConstraintSet.Bottom, 0, ConstraintLayout.Widget.ConstraintSet.Bottom, marginBottom);
             constraintSet.ConstrainHeight(_editor.Id, height);
+
+            // The editor fills the width between the side margins up to this limit. Beyond it the
+            // start and end anchors keep the editor centered in the remaining space.
+            var maxWidth = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, EditorMaxWidthDp, Resources.DisplayMetrics);
+            constraintSet.ConstrainMaxWidth(_editor.Id, maxWidth);
         }
     }
 }
